News entries in the notification list can be hard to recognise. An item that arrives without a title is listed as "<unknown>" even when its description says plainly what it is about, and a title made only of spaces leaves the name blank.

Such an item should be named by the opening line of its description, kept to a reasonable length, without the entry saying the same thing twice. Titles should read as one line, and a blank description should count as empty. "<unknown>" remains for items with no readable text. An entry's description may be fixed at creation, as its name already is.

The two texts of a news entry are worked out separately today. UpdateValues sets Name from Title when Title is neither null nor empty, and otherwise writes "<unknown>". Description is a computed getter that returns ShortDescription, or an empty string when the item is missing or the description is null or empty. Neither looks at the other, and that is the root of the problem: a readable description never helps an item that lacks a title.

The second weakness is the test itself. string.IsNullOrEmpty accepts a string of three spaces as a real title, so Name becomes those three spaces and the user sees a nameless entry, which is worse than "<unknown>". The getter uses the same test, so a description made only of line breaks passes through as if it were text. A title with a line break inside it is also copied as it stands, although a name is meant to be read as one line.

Take an item whose Title is three spaces and whose ShortDescription is "Server maintenance", a line break, then "Uploads stop at 22:00." Under the present lines Name is the three spaces and Description is the full two-line text. Under the new lines the title collapses to nothing, the first line becomes the name "Server maintenance", and Description holds "Uploads stop at 22:00." Had Title been empty instead, the present name would be "<unknown>" and the new result would be the same as for the spaces.

I want the name and the description decided in one place, because for an untitled item they are two parts of the same source text. If the getter kept computing its own answer, it would have to repeat the decision about whether the name was borrowed and where the first line ended. So UpdateValues sets both, and Description becomes a property with a private setter, much like Name with its protected one.

That has one consequence I accept knowingly. The getter reads ShortDescription on every access, whereas the new property holds what was there when the entry was constructed. Name already works that way, since UpdateValues is called from the constructor, so the two now agree. If some code changes the item in place and expects the description to follow, it would notice; I consider that unlikely, but it still has to be checked. I put a comment at the call so the timing is not a surprise.

The simplest alternative would be to replace "<unknown>" with the whole ShortDescription. That gives names of any length, possibly over several lines, and the description would then repeat the name word for word. Another would be to borrow a short name and always leave Description whole. That still shows a one-line item twice, once as its name and once below it. Moving the first line up into the name and showing only the remainder avoids this.

The move is only right when the line fits. When the first line is longer than 60 characters, the name carries just its start with three dots, and taking that line out of the description would lose the end of it. In that case Description keeps the complete text, trimmed at its ends. Some repetition is then unavoidable, but no words disappear from the entry.

Shortening aims at a word boundary. The limit of 60 includes the dots, so at most 57 characters of the line are used. The search for a space starts at index 57 and runs backwards, so a word that ends exactly at the limit is kept whole. A line that begins with a tiny word followed by one enormous one would otherwise shrink to almost nothing, so a space found before index 28 is ignored and the line is cut hard instead.

As a second example, take an empty Title and a ShortDescription of seventy letters "a" with no space. Today Name is "<unknown>" and Description is the seventy letters. With the new lines LastIndexOf finds no space and returns -1, the cut falls at 57, and Name is fifty-seven letters followed by "...", exactly 60 characters. Description remains the seventy letters. The hard cut also steps back by one if it would land between the halves of a surrogate pair, so the name never ends in a broken character.

Collapsing white space is one small helper that splits on white space, drops the empty pieces and joins the words with single spaces. It serves the title, the borrowed line and the check for readable text alike: when the result has length zero there is nothing to read. Null gives an empty string, so an item with a null ShortDescription still yields an empty Description. The split option needs the System namespace, hence the extra using.

For an item that does have a readable title, I change as little as possible. The description is passed on as received, including its own line breaks, unless it is blank. An ordinary title such as "Route update" is unchanged by collapsing, and only stray spaces, tabs or line breaks in a title are affected. I do not shorten real titles, because somebody wrote them to be titles and how much of them fits is a question for the layout.

When the information is not news at all, the item reference is null. Both working values are then empty, the first branch is taken, and the entry gets "<unknown>" and an empty description, as the constructor comment already promises. The constructor's parameters are untouched, so the factory that builds these entries from the full action info and the notification manager needs no change. The dialog is a separate matter: it is given the item and not the entry's texts, so I only add a comment there saying so.

The tests should pin down the pairs of Name and Description together rather than each alone. The useful cases are a title with a description, a title with an inner line break, a blank title with a two-line description, a blank title with a single short line, and blanks for both. The single short line should give that line as the name and an empty description, which is the case most likely to be broken by a later simplification.

The boundaries deserve cases of their own. A first line of exactly 60 characters must be used whole, while one of 61 must be shortened and leave the description complete. Leading blank lines in the description must not produce an empty name, which holds because the text is trimmed before the first line break is sought. A carriage return followed by a line feed must not leave a stray break at the start of the remainder, and trimming the start of the remainder takes care of that.

@@ -1,5 +1,6 @@
 namespace ZalroVan.UI.Models.Notifications
 {
+    using System;
     using System.Windows.Input;
 
     using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Enums;
@@ -11,11 +12,22 @@
     using ZalroVan.UI.Helpers;
 
     /// <summary>
-    /// Contains all information about news item.
+    /// Contains all information about news item. An untitled item is named by the first line of
+    /// its description.
     /// </summary>
     internal class NewsItemView : ActionInfoView, ITransition
     {
         #region Fields
+
+        /// <summary>
+        /// Longest name, in characters, that is taken from the description of an untitled item.
+        /// </summary>
+        private const int MaxBorrowedNameLength = 60;
+
+        /// <summary>
+        /// Ending of a name that shows only the start of a line. It counts towards the length.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Reference to full info about action.
@@ -55,6 +67,7 @@
             this.GoToCommand = new DelegateCommand(this.ShowNewsItemFullInfo);
             this.CompleteCommand = new DelegateCommand(this.Complete);
 
+            // Name and description are settled here and do not follow later changes of the item.
             this.UpdateValues();
         }
 
@@ -73,38 +86,55 @@
         public ICommand GoToCommand { get; private set; }
 
         /// <summary>
-        /// Gets Name.
+        /// Gets Name: the title on one line, or the start of the description if there is no title.
         /// </summary>
         public override string Name { get; protected set; }
 
         /// <summary>
-        /// Gets Description.
-        /// </summary>
-        public string Description
-        {
-            get
-            {
-                // Null and empty descriptions both become an empty string, so bindings never
-                // receive null.
-                if (this._newsItemFullInfo == null || string.IsNullOrEmpty(this._newsItemFullInfo.ShortDescription))
-                {
-                    return string.Empty;
-                }
-
-                return this._newsItemFullInfo.ShortDescription;
-            }
-        }
+        /// Gets Description, without the first line if that line serves as the name. It is never
+        /// null, so bindings never receive null.
+        /// </summary>
+        public string Description { get; private set; }
 
         #endregion
 
         /// <summary>
-        /// Set current values.
+        /// Set current values. Name and description are chosen together, because an untitled item
+        /// takes both from the same text.
         /// </summary>
         private void UpdateValues()
         {
-            this.Name = this._newsItemFullInfo != null && !string.IsNullOrEmpty(this._newsItemFullInfo.Title)
-                           ? this._newsItemFullInfo.Title
-                           : "<unknown>";
+            var title = this._newsItemFullInfo != null ? ToSingleLine(this._newsItemFullInfo.Title) : string.Empty;
+            var text = this._newsItemFullInfo != null ? this._newsItemFullInfo.ShortDescription : string.Empty;
+
+            // A null or blank description counts as no text.
+            if (ToSingleLine(text).Length == 0)
+            {
+                text = string.Empty;
+            }
+
+            if (title.Length > 0 || text.Length == 0)
+            {
+                this.Name = title.Length > 0 ? title : "<unknown>";
+                this.Description = text;
+                return;
+            }
+
+            // Trimming first makes sure that the first line is not blank.
+            text = text.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var firstLine = ToSingleLine(lineEnd < 0 ? text : text.Substring(0, lineEnd));
+
+            if (firstLine.Length > MaxBorrowedNameLength)
+            {
+                // The name loses the end of the line, so the description keeps the whole text.
+                this.Name = Shorten(firstLine);
+                this.Description = text;
+                return;
+            }
+
+            this.Name = firstLine;
+            this.Description = lineEnd < 0 ? string.Empty : text.Substring(lineEnd).TrimStart();
         }
 
         /// <summary>
@@ -120,6 +150,7 @@
                 return;
             }
 
+            // The dialog gets the item itself, not the name and description chosen for the entry.
             // The dialog blocks until it is closed. Its result command is created for this dialog
             // instance.
             var newsItemDialog = new NewsItemFullInfoDialog();
@@ -142,5 +173,33 @@
         {
             this._notificationManager.RemoveItem(this._actionFullInfo);
         }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces. Null and blank texts give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text == null
+                           ? string.Empty
+                           : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a line that is longer than <see cref="MaxBorrowedNameLength"/>, between words if possible.
+        /// </summary>
+        private static string Shorten(string line)
+        {
+            var limit = MaxBorrowedNameLength - Ellipsis.Length;
+            var cut = line.LastIndexOf(' ', limit);
+
+            // Without a space in the second half too little would remain, so the word is cut,
+            // but never inside a surrogate pair.
+            if (cut < limit / 2)
+            {
+                cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return line.Substring(0, cut) + Ellipsis;
+        }
     }
 }
